The diary help page only clears its selection once, the first time it starts. If a player opens a topic, closes the page and opens it again, the last topic is still highlighted and described, although the page is meant to open with nothing selected. The button click handlers are also attached for the component's whole lifetime, so the buttons keep driving the page while it is disabled. The page should come up with no topic selected every time it is shown, and react to its buttons only while it is enabled.

Today the component does all of its setup in Start. That method attaches one click handler to each of the nine buttons through UIEventListener.Get, then calls SelectCategory with DiaryHelpType.None. Because None matches no topic, every SetActive call in SelectCategory receives false, so all nine highlight objects and all nine description objects are hidden. After that, each click handler calls SelectCategory with its own topic, which shows that topic's pair and hides the other eight.

The weakness is that Unity runs Start only once per component instance. A help page like this is normally hidden and shown by activating and deactivating its GameObject or a parent, and that does not run Start again. So the "start hidden" promise in the header comment holds only for the very first time the page appears. After that, whatever topic was last clicked stays selected across every close and reopen.

Take a concrete case. The page opens for the first time, so Start runs and every highlight and description is off. The player clicks the fishing button, so SelectCategory receives Fishing, _currentType becomes Fishing, and only FishingActiveSprite and FishingObjectDescr are active. The player closes the diary and later opens it again. Under the present lines nothing runs on reopen, so _currentType is still Fishing and the fishing highlight and description show immediately. Under the new lines OnEnable runs on reopen and calls SelectCategory with None, so all eighteen objects are inactive again, which is what the header describes.

The second problem comes from the same choice. The handlers are instance methods stored in delegates on a UIEventListener, which lives on each button's GameObject, not on this component. Disabling this MonoBehaviour does not stop those delegates from firing, so a click on a button that is still active calls into a disabled page. If the component is destroyed while a button survives, the delegate still points at it and would touch objects this component no longer manages. Nothing ever takes the handlers off again.

The obvious small fix is to keep Start as it is and add an OnEnable that only calls SelectCategory with None. That resets the highlight state, but it leaves handler registration tied to the component's lifetime instead of its enabled state. So I am moving registration into OnEnable and adding an OnDisable that detaches the same nine handlers. With that pairing each enable attaches exactly one copy of each handler and each disable removes it. Registering in OnEnable without a matching removal would add a second copy of every handler on each reopen. Each click would then run SelectCategory several times. The result looks the same, but the delegate list would keep growing.

For the removal I am not calling UIEventListener.Get. Get adds a UIEventListener to the button if none is there, which makes no sense when the only aim is to detach. More importantly, OnDisable also runs while a scene unloads or the page is destroyed, and at that point a button GameObject may already be destroyed. So a small static helper takes the button and the handler, returns when the button compares equal to null under Unity's overloaded equality, looks up an existing UIEventListener with GetComponent, and subtracts the handler only if one is found. Its handler parameter uses UIEventListener.VoidDelegate, the delegate type NGUI uses for onClick, so method groups like OnFoodClicked convert to it directly. The check against null is there only because teardown order is not guaranteed. It is not a general guard added for its own sake.

Order of calls matters in one place. On the first activation Unity calls OnEnable before Start, and Start is gone now, so OnEnable does everything. SelectCategory only touches _currentType and the serialized highlight and description fields, which are probably assigned in the inspector and therefore ready by OnEnable. The old comment said the referenced objects must be assigned before the component starts. The new requirement is slightly earlier, before it is enabled, and I am updating that comment to say so. Any code that instantiates this page and fills the fields afterwards would have to do it while the object is still inactive. I expect no such code, since the fields are public inspector references, but it still has to be checked.

Subtracting a delegate that is not in the invocation list is a no-op in C#. So if OnDisable somehow runs without a matching OnEnable, or a button never got a listener, the removal does nothing harmful. Adding the same handler twice in one enabled period cannot happen, because OnEnable and OnDisable alternate for a given component.

Resetting to None on every enable is the behaviour the header comment already promises. So a player who reopens the diary always starts from the neutral state. Some might prefer to remember the last topic. But _currentType is private and only ever written by SelectCategory, and nothing in the file reads it back to restore a selection. Nothing in the file suggests that remembering was intended.

Several comments become wrong and need mending. The file header says Start hooks the buttons. The summary over the button fields says they receive clicks, which is now true only while the component is enabled. The note on _currentType should mention the reset on enable. The comments inside the old Start body describe when setup happens. The summary over the handlers now also needs to say they are attached only while the page is enabled. Field names stay untouched, including the misspelled Campfirebject, because scenes and prefabs serialize these fields by name and renaming would drop the assigned references.

A test should pin down three things. After selecting a topic, disabling the GameObject and enabling it again, all nine highlights and nine descriptions should be inactive. After several disable and enable cycles, each button's UIEventListener should hold exactly one entry for its handler. After disabling, a simulated click through the listener's onClick should not change which objects are active. A fourth case can destroy one button before disabling the page and check that OnDisable completes without an exception.

Nothing else in behaviour changes. SelectCategory, the nine handlers and the pairing of topics with objects are untouched, and clicking a button while the page is shown works exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Switches a help page between nine topics, each with a clickable button, a highlight object and a
- * description object. Start hooks every button to its own handler and then selects no topic, so
- * all highlights and descriptions start hidden. Each handler passes its topic to SelectCategory,
+ * description object. Every time the component is enabled it hooks every button to its own handler
+ * and then selects no topic, so all highlights and descriptions start hidden whenever the page is
+ * shown; disabling it unhooks the buttons again. Each handler passes its topic to SelectCategory,
  * which shows the highlight and description of that topic and hides those of the other eight.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 {
     public UILabel DescriptionLabel;
     /// <summary>
-    /// Button objects that receive clicks; each is paired with the description object declared
-    /// after it.
+    /// Button objects that receive clicks while this component is enabled; each is paired with the
+    /// description object declared after it.
     /// </summary>
     public GameObject FoodObject;
     public GameObject FoodObjectDescr;
@@ -46,14 +47,16 @@
     public GameObject ActionsActiveSprite;
 
     /// <summary>
-    /// Set by SelectCategory and compared against every topic each time that method runs.
+    /// Set by SelectCategory and compared against every topic each time that method runs. Reset to
+    /// None on every enable, so a previous selection does not survive closing the page.
     /// </summary>
     private DiaryHelpType _currentType;
 
-    void Start()
+    void OnEnable()
     {
-        // Registered in Start, so the referenced objects must be assigned before this component
-        // starts.
+        // Registered on every enable and removed again in OnDisable, so each handler is attached
+        // exactly once while the page is shown. The referenced objects must be assigned before
+        // this component is enabled.
         UIEventListener.Get(FoodObject).onClick += OnFoodClicked;
         UIEventListener.Get(CraftObject).onClick += OnCraftClicked;
         UIEventListener.Get(HuntingObject).onClick += OnHuntingClicked;
@@ -65,8 +68,37 @@
         UIEventListener.Get(ActionsObject).onClick += OnActionsClicked;
 
         // None matches no topic, so every comparison in SelectCategory is false and nothing is
-        // highlighted or described until a button is clicked.
+        // highlighted or described until a button is clicked, also after the page is reopened.
         SelectCategory(DiaryHelpType.None);
+    }
+
+    void OnDisable()
+    {
+        // Unhooked so that a hidden or destroyed page no longer reacts to clicks and the next
+        // OnEnable does not attach a second copy of every handler.
+        RemoveClick(FoodObject, OnFoodClicked);
+        RemoveClick(CraftObject, OnCraftClicked);
+        RemoveClick(HuntingObject, OnHuntingClicked);
+        RemoveClick(InventoryObject, OnInventoryClicked);
+        RemoveClick(Campfirebject, OnCampfireClicked);
+        RemoveClick(FurnaceObject, OnFurnaceClicked);
+        RemoveClick(ResourcesObject, OnResourcesClicked);
+        RemoveClick(FishingObject, OnFishingClicked);
+        RemoveClick(ActionsObject, OnActionsClicked);
+    }
+
+    /// <summary>
+    /// Detaches a click handler without adding a listener to a button that never had one. A button
+    /// may already be destroyed while the scene unloads, in which case there is nothing to detach.
+    /// </summary>
+    private static void RemoveClick(GameObject button, UIEventListener.VoidDelegate handler)
+    {
+        if (button == null)
+            return;
+
+        UIEventListener listener = button.GetComponent<UIEventListener>();
+        if (listener != null)
+            listener.onClick -= handler;
     }
 
     /// <summary>
@@ -101,7 +133,8 @@
 
     /// <summary>
     /// There is one handler per button, each fixed to its topic, so the clicked object argument is
-    /// not needed to tell the buttons apart.
+    /// not needed to tell the buttons apart. The handlers are attached only while this component
+    /// is enabled.
     /// </summary>
     private void OnFoodClicked(GameObject go) { SelectCategory(DiaryHelpType.Food); }
     private void OnCraftClicked(GameObject go) { SelectCategory(DiaryHelpType.Craft); }
